Seven methods in the end-of-day shipment repository update one stored header each, and every one repeats the same work: open the database, find the row, do nothing if it is missing, save. The copies have drifted apart, and the rule that a carrier load result voids and closes a header is written twice. Give these updates one shared path, so that each method states only which header it wants and what changes. Stored values and the silent return for a missing header must stay. If an id ever matched two rows, a status change should update the first instead of failing, as the other updates do.

Seven methods here change an existing header: ChangeStatus, the two that take a siLoadResult, UpdateByTrackingNumber, VoidShipment, UpdateShipDate and UpdateCarrierTracking. Each one opens an SLCEntities context on the central connection string, queries EODShipmentInformations for one row, checks for null, assigns some fields and calls SaveChanges. Apart from the query operator, the form of the null check and one Attach call, only the row condition and the assignments differ. In VoidShipment and UpdateShipDate, a single assignment is surrounded by a whole block of repeated context handling.

The copies no longer match each other. ChangeStatus uses SingleOrDefault and wraps its work in a not-null check, while the other six use FirstOrDefault and return early on null. One of the load result methods also calls Attach on an entity that the same context has just returned. A reader has to work out whether each of these differences is deliberate, and as far as I can tell from the code, none of them is.

The Attach call is the clearest example. The entity comes from a normal query on that context, and Entity Framework already tracks it at that point, so attaching it again as unchanged achieves nothing. The other load result method does the same kind of update without Attach and relies on SaveChanges to detect the modified properties. That is the behaviour I want everywhere.

The second repetition concerns meaning rather than plumbing. Both load result methods set VoidIndicator to true and RecordStatus to "C" before they copy anything from the result. Together those two assignments say that a header is closed by a carrier load result. If that rule changes in only one of the two methods, headers closed by different carriers' results end up in different states.

I put the shared work in a private method, UpdateFirstHeader, which takes a row condition and an action. It opens the context, runs FirstOrDefault with the condition, returns if there is no row, passes the tracked entity to the action and then saves. Each update method makes one call that names its row and its assignments. The closing rule goes into a small static method, MarkClosed, which both load result methods call first.

The condition has to be an expression tree and not a plain delegate. If I declared it as Func<EODShipmentInformation, bool>, the call would bind to the in-memory FirstOrDefault, and Entity Framework would read headers from the table until one matched. With Expression<Func<EODShipmentInformation, bool>>, the comparison is still translated to SQL, as it is today. I write the type with its full namespace because the file already imports a namespace ending in Expressions, and a second import of that kind could make the short name ambiguous.

I considered a helper that takes only a numeric id, since six of the seven methods search by id. UpdateByTrackingNumber would then need its own copy of the block or a second helper. A condition parameter covers both cases, and the comparison stays visible at each call, for example p.Id == id or p.TrackingNumber == trackingNumber.

The other option was a helper that returns the entity and leaves saving to the caller. That does not work well here, because the entity is tracked only while its context is alive, so the context would have to be returned as well and disposed by every method. Passing an action keeps the query, the assignments and SaveChanges inside one using block, and no update can forget to save.

ChangeStatus is the one place where the result can differ in theory. Today SingleOrDefault throws when two rows share an id, and with FirstOrDefault the first row is updated instead. Id is probably the primary key of the table, in which case two such rows cannot exist and nothing observable changes. I accept the difference because the other updates by id already behave this way, and a special case for one method would bring back the inconsistency I want to remove.

Take ChangeStatus('C', 42) as an example. At present, if header 42 exists, its RecordStatus becomes "C" and is saved; if it does not exist, the not-null check skips the work and the method returns. With the shared path, the condition p.Id == 42 finds the same row, the action assigns 'C'.ToString(), which is "C", and SaveChanges runs. If there is no row 42, UpdateFirstHeader returns before the action is invoked, so nothing is written and nothing is thrown.

For a second example, take UpdateByTrackingNumber("T1", false) when two headers carry T1. The present query uses FirstOrDefault without an ordering, so one of the two gets VoidIndicator = false and the other is untouched. The new call passes the same condition to the same operator, so again only one row changes. It might be worth asking whether every header sharing a tracking number should change, but that is a different behaviour and I leave it alone.

The load result methods need some care about what runs when. Their assignments read siLoadResult or shipment1 inside the action, so those reads still happen only after a header has been found, as they do now. A header whose result has no ShipDate keeps its stored date, because that check stays inside the action. In the method that works with shipment1, the local parameter named eodShipmentInformation is the SLC object, so the action's parameter keeps the name eodRecord to avoid a clash.

VoidShipment must not call MarkClosed. It sets only VoidIndicator and leaves the record status as it was, and its summary says so. Closing and voiding are separate facts about a header, and the summary on MarkClosed should say that it is meant for carrier load results only. The file's opening comment also describes how the updates find and save their row, so it has to name the shared path.

Tests should pin down the stored result of each update and not the helper itself. For every method, one case with a matching header should check the changed fields and one or two untouched ones, and one case with an unknown id or tracking number should check that nothing is written and no exception is thrown. Both load result methods need a check that VoidIndicator is true and RecordStatus is "C" afterwards, and VoidShipment needs one that the status keeps its earlier value. A case with a load result that has no ShipDate should confirm that the stored date survives.

@@ -6,8 +6,9 @@
  * carries a positive package id. Every method opens its own SLCEntities context on the central
  * connection string and disposes it before returning, so no context is shared between calls. The
  * closeout, end-of-day and ship-request reads load by-order rows and their detail rows with
- * explicit queries before mapping. The update methods find one header row by id or tracking
- * number, change fields and save, and return without error when no row matches.
+ * explicit queries before mapping. The update methods only state which header row they want, by
+ * id or tracking number, and which fields change; UpdateFirstHeader opens the context, finds the
+ * row and saves it, and returns without error when no row matches.
  */
 using EvlaVia.Configuration;
 namespace EvlaVia.SLC.Library.Repository
@@ -428,17 +429,45 @@
         /// </summary>
         internal override void ChangeStatus(char recordStatus, long id)
         {
-            using (var entities = new SLCEntities(Config.ERP.EvlaViaCentral.GetConnectionString()))
-            {
-                // SingleOrDefault throws if more than one row has the id, while a missing row just
-                // leaves nothing to update.
-                var eodShipmentInformation =entities.EODShipmentInformations.SingleOrDefault(p => p.Id == id);
-                if (eodShipmentInformation != null)
-                {
-                    eodShipmentInformation.RecordStatus = recordStatus.ToString();
-                    entities.SaveChanges();
-                }
-            }
+            UpdateFirstHeader(p => p.Id == id, eodShipmentInformation =>
+            {
+                eodShipmentInformation.RecordStatus = recordStatus.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Shared path of every header update: finds the first header matching the filter, lets
+        /// the caller change its fields and saves it. When no row matches, applyChanges is not
+        /// invoked and nothing is saved.
+        /// </summary>
+        /// <param name="headerFilter">Row condition; an expression tree, so that it is translated
+        /// to SQL and not evaluated over the whole table in memory.</param>
+        /// <param name="applyChanges">Sets the new field values on the tracked header.</param>
+        private void UpdateFirstHeader(System.Linq.Expressions.Expression<Func<EODShipmentInformation, bool>> headerFilter, Action<EODShipmentInformation> applyChanges)
+        {
+            using (var entities = new SLCEntities(Config.ERP.EvlaViaCentral.GetConnectionString()))
+            {
+                // The queried row is already tracked by this context, so SaveChanges detects the
+                // fields set by applyChanges without a separate Attach.
+                var eodShipmentInformation = entities.EODShipmentInformations.FirstOrDefault(headerFilter);
+                if (eodShipmentInformation == null)
+                {
+                    return;
+                }
+
+                applyChanges(eodShipmentInformation);
+                entities.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Marks a header as closed by a carrier load result: void flag on and status "C". Plain
+        /// voiding does not use this, because it leaves the record status as it was.
+        /// </summary>
+        private static void MarkClosed(EODShipmentInformation eodShipmentInformation)
+        {
+            eodShipmentInformation.VoidIndicator = true;
+            eodShipmentInformation.RecordStatus = "C";
         }
 
         /// <summary>
@@ -456,16 +485,9 @@
                 trackingNumber = siLoadResult.BolNumber;
             }
 
-            using (var entities = new SLCEntities(Config.ERP.EvlaViaCentral.GetConnectionString()))
-            {
-                var eodShipmentInformation = entities.EODShipmentInformations.FirstOrDefault(p => p.Id == slcShipmentInformation.Id);
-                if (eodShipmentInformation == null)
-                {
-                    return;
-                }
-                entities.EODShipmentInformations.Attach(eodShipmentInformation);
-                eodShipmentInformation.VoidIndicator = true;
-                eodShipmentInformation.RecordStatus = "C";
+            UpdateFirstHeader(p => p.Id == slcShipmentInformation.Id, eodShipmentInformation =>
+            {
+                MarkClosed(eodShipmentInformation);
                 // The stored ship date is kept when the result has none; every other field is
                 // overwritten even when the result value is null.
                 if (siLoadResult.ShipDate != null)
@@ -482,8 +504,7 @@
                 eodShipmentInformation.PalletQty = siLoadResult.NumberOfParcels;
                 eodShipmentInformation.PieceQty = siLoadResult.LTLPieceQuantity;
                 eodShipmentInformation.FreightTerms = siLoadResult.FreightTerms;
-                entities.SaveChanges();
-            }
+            });
         }
 
         /// <summary>
@@ -535,15 +556,9 @@
                 trackingNumber = bolNumber;
             }
 
-            using (var entities = new SLCEntities(Config.ERP.EvlaViaCentral.GetConnectionString()))
-            {
-                var eodRecord = entities.EODShipmentInformations.FirstOrDefault(p => p.Id == eodShipmentInformation.Id);
-                if (eodRecord == null)
-                {
-                    return;
-                }
-                eodRecord.VoidIndicator = true;
-                eodRecord.RecordStatus = "C";
+            UpdateFirstHeader(p => p.Id == eodShipmentInformation.Id, eodRecord =>
+            {
+                MarkClosed(eodRecord);
                 eodRecord.ShipDate = shipment1.ShipDate;
                 eodRecord.CarrierServiceName = shipment1.Carrier.Service.Name;
                 // Weight is the sum of item weights and PalletQty is the number of items.
@@ -551,8 +566,7 @@
                 eodRecord.TrackingNumber = trackingNumber;
                 eodRecord.BolNumber = bolNumber;
                 eodRecord.PalletQty = shipment1.Items.Count;
-                entities.SaveChanges();
-            }
+            });
         }
         
         /// <summary>
@@ -584,16 +598,10 @@
         /// </summary>
         internal override void UpdateByTrackingNumber(string trackingNumber, bool isVoid)
         {
-            using (var entities = new SLCEntities(Config.ERP.EvlaViaCentral.GetConnectionString()))
-            {
-                var eodShipmentInformation = entities.EODShipmentInformations.FirstOrDefault(p => p.TrackingNumber == trackingNumber);
-                if (eodShipmentInformation == null)
-                {
-                    return;
-                }
+            UpdateFirstHeader(p => p.TrackingNumber == trackingNumber, eodShipmentInformation =>
+            {
                 eodShipmentInformation.VoidIndicator = isVoid;
-                entities.SaveChanges();
-            }
+            });
         }
 
         /// <summary>
@@ -601,16 +609,10 @@
         /// </summary>
         internal override void VoidShipment(long id)
         {
-            using (var entities = new SLCEntities(Config.ERP.EvlaViaCentral.GetConnectionString()))
-            {
-                var eodShipmentInformation = entities.EODShipmentInformations.FirstOrDefault(p => p.Id == id);
-                if (eodShipmentInformation == null)
-                {
-                    return;
-                }
+            UpdateFirstHeader(p => p.Id == id, eodShipmentInformation =>
+            {
                 eodShipmentInformation.VoidIndicator = true;
-                entities.SaveChanges();
-            }
+            });
         }
 
         /// <summary>
@@ -618,16 +620,10 @@
         /// </summary>
         internal override void UpdateShipDate(long id)
         {
-            using (var entities = new SLCEntities(Config.ERP.EvlaViaCentral.GetConnectionString()))
-            {
-                var eodShipmentInformation = entities.EODShipmentInformations.FirstOrDefault(p => p.Id == id);
-                if (eodShipmentInformation == null)
-                {
-                    return;
-                }
+            UpdateFirstHeader(p => p.Id == id, eodShipmentInformation =>
+            {
                 eodShipmentInformation.ShipDate = DateTime.Today;
-                entities.SaveChanges();
-            }
+            });
         }
 
         /// <summary>
@@ -636,13 +632,8 @@
         /// </summary>
         internal override void UpdateCarrierTracking(SLCShipmentInformation slcShipmentInformation, CarrierTrackingModel carrierTracking)
         {
-            using (var entities = new SLCEntities(Config.ERP.EvlaViaCentral.GetConnectionString()))
-            {
-                var eodShipmentInformation = entities.EODShipmentInformations.FirstOrDefault(p => p.Id == slcShipmentInformation.Id);
-                if (eodShipmentInformation == null)
-                {
-                    return;
-                }
+            UpdateFirstHeader(p => p.Id == slcShipmentInformation.Id, eodShipmentInformation =>
+            {
                 eodShipmentInformation.TrkCarrierStatus = carrierTracking.CarrierStatus;
                 eodShipmentInformation.TrkStatus = "";
                 eodShipmentInformation.TrkCarrierActivity = carrierTracking.CarrierActivity;
@@ -651,8 +642,7 @@
                 eodShipmentInformation.TrkQueryDate = carrierTracking.QueryDate;
                 eodShipmentInformation.ExpDelDate = carrierTracking.ExpectedDeliveryDate;
                 eodShipmentInformation.ExpTranTime = carrierTracking.ExpectedTransTime;
-                entities.SaveChanges();
-            }
+            });
         }
 
         /// <summary>
